GTextureObject can only show a whole texture, centered on its origin. Sprite sheets can't be used with it, and anything placed from another point has to be shifted by hand. Let callers choose a pixel rectangle of the texture, and which point of it sits on the origin, before or after the texture arrives, and read the size actually shown. Rectangles reaching past the texture should be cut, without moving the rest; ones missing it entirely should show nothing. Width, height and default placement stay as they are. Since switching rectangles will be frequent, replaced sprites, and the last one on Dispose, must be released.

SetTexture is where the picture gets made, and it has one shape in mind. It passes Sprite.Create a rectangle from zero to the texture's full width and height, and a pivot fixed at a half in both directions. Neither value can be influenced from outside, so a texture holding several frames shows all of them at once, always centered.

The fixed pivot already costs something. I know of one caller that moves sprite_object by half the width and minus half the height once a load completes, which is probably a way of getting the top left corner onto the origin. That keeps working as long as the default pivot stays in the middle and width and height keep meaning the whole texture, so I treat both as fixed points of the design.

The second thing in the way is lifetime. Each call with a texture creates a new Sprite and simply assigns it over the previous one; nothing destroys the one that was there. For an object that receives a single texture this is one small leftover. For an object that steps through the frames of a sheet it would be a new orphan at every step, so rectangle selection and sprite ownership have to arrive together.

I could add optional rectangle and pivot parameters to SetTexture, but that fails for textures that come from a loader: the texture is applied when the loader reports completion, and at that moment nobody is there to pass arguments. Keeping the rectangle and the pivot as state of the object solves this. They can be set while the load is pending, and whoever applies the texture later needs to know nothing about them.

With three inputs, texture, rectangle and pivot, any of which may change at any time, I want one private method that rebuilds the sprite from the current state. SetTexture stores the texture and calls it, and the new setters store their value and call it as well. The early return for a missing renderer moves there, so a setter called without a renderer only remembers its value, as SetTexture does with the texture now.

For coordinates I choose the top left corner as the zero point, with y going down, both for the rectangle and for the pivot. That is how image tools usually give positions, and using it for both avoids having two conventions in neighbouring calls. Sprite.Create counts from the bottom left, so the conversion happens once, right before it is called. The pivot default of a half on each axis comes out the same in either system.

Take a 256x128 texture with no rectangle chosen. The present lines pass (0, 0, 256, 128) with pivot (0.5, 0.5). Under the new lines the visible rectangle is also (0, 0, 256, 128), the flipped y is 128 - 0 - 128 = 0, and the pivot is 128 / 256 and 1 - 64 / 128, again 0.5 each. With one pixel per unit, it spans -128 to 128 and -64 to 64, exactly as before.

Now choose x 64, y 0, width 64, height 64 on the same texture. At present the only available result is the whole sheet. The new lines give Sprite.Create the rectangle (64, 64, 64, 64), because 128 - 0 - 64 is 64 from the bottom, and the pivot stays (0.5, 0.5). The chosen tile spans -32 to 32 on both axes, and the size shown reads 64 by 64 while width and height still report 256 and 128.

Rectangles that reach past the edge need care, since Sprite.Create refuses a rectangle outside its texture. I clamp to the texture, but I compute the pivot from the rectangle that was asked for. With x 192, y 0, width 128, height 64, only 64 columns exist. The requested center lies at column 256, which is 64 columns into the visible part, so the horizontal pivot becomes 1 and the tile occupies -64 to 0. Had I centered the clipped part instead, the picture would jump sideways by 32 units whenever a frame was cut.

If the rectangle misses the texture altogether, or has no positive size, both visible dimensions become zero and no sprite is created. hasTextureSet should still be true in that case. It answers whether a texture is attached, and I know of a caller that waits for it on two objects before treating its display as ready; tying it to the visible part could make such a wait endless. So it follows the texture alone, as it does now.

Selecting the same rectangle again returns early. An animation that picks its frame in every update will usually pick the same one many times in a row, and there is no reason to create and destroy a sprite for that. Passing the same texture to SetTexture again still builds a new sprite, as today, because the pixels or the caller's intent may differ and I have no grounds to change it.

On release, the new sprite is assigned first and the old one destroyed after that, so the renderer is never left holding a destroyed sprite. Only the sprite this object made is tracked. If other code puts its own sprite on the renderer, that one is replaced at the next rebuild but not destroyed. Code that copied our sprite to a different renderer would lose it; that seems unlikely, but the callers still have to be checked for it.

Dispose currently only drops references, and its comment says so. It now destroys the last sprite too, otherwise every disposed object would leave one behind. The texture is still only let go, since it comes from the caller or the loader and is not ours to destroy. Whether base.Dispose removes the object immediately or later probably makes little difference to the viewer, but that too should be checked, because the picture now goes away at the end of the frame in which Dispose runs.

Tests should pin the default case first: full rectangle, centered pivot, unchanged width and height. After that come the tile at 64, 0 with its bottom-based y, the clipped tile with a horizontal pivot of 1, and the rectangle that misses, with no sprite but hasTextureSet true. A rectangle chosen before the texture arrives must apply on arrival and survive a change to a texture of a different size. Finally, a changed rectangle must leave the former sprite destroyed by the next frame, and a repeated one must leave the sprite instance alone.

@@ -1,6 +1,8 @@
 /*
- * Shows one texture on a SpriteRenderer placed on a child object, centered on this object's
- * origin. Creation runs Init to build the child and renderer, then SetTexture, which builds a
+ * Shows one texture, or one rectangle of it, on a SpriteRenderer placed on a child object. The
+ * pivot of the shown part, its center unless changed, sits on this object's origin. Region and
+ * pivot outlive texture changes; a Sprite that gets replaced is destroyed.
+ * Creation runs Init to build the child and renderer, then SetTexture, which builds a
  * Sprite only once the renderer exists. With a loader, CheckLoader runs at once and then on every
  * Update until the loader reports completion, then applies the texture and invokes the callback a
  * single time. Alpha and color changes are kept in the base fields and copied to the renderer.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// テクスチャを 1 枚表示するオブジェクト (NGUI を使わない SpriteRenderer 版)。
-    /// 子の sprite_object に SpriteRenderer が付き、画像の中心が原点に来る。
+    /// 子の sprite_object に SpriteRenderer が付き、初期状態では画像の中心が原点に来る。
+    /// SetTextureRegion で一部分だけを表示し、SetTexturePivot で原点に来る位置を変えられる。
     /// GLoaderTexture を渡すと、読み込み完了時にテクスチャを貼る。
     /// </summary>
     public class GTextureObject : GMonoBehaviour
@@ -49,6 +52,16 @@
         // 1 ユニットあたりのピクセル数
         private float _pixels_to_units = 1f;
 
+        // 表示範囲 (左上原点のピクセル、_has_region が true の時だけ有効)
+        private Rect _region;
+        private bool _has_region;
+
+        // 原点に来る位置 (表示範囲の左上が 0,0、右下が 1,1)
+        private Vector2 _pivot = new Vector2(0.5f, 0.5f);
+
+        // このオブジェクトが作った Sprite
+        private Sprite _sprite;
+
         // 貼っているテクスチャ
         private Texture2D _texture;
 
@@ -64,12 +77,12 @@
         public GameObject sprite_object { get; private set; }
 
         /// <summary>
-        /// テクスチャが貼られているか
+        /// テクスチャが貼られているか (表示範囲がテクスチャの外でも true)
         /// </summary>
         public bool hasTextureSet { get; private set; }
 
         /// <summary>
-        /// テクスチャの横幅 (ピクセル)
+        /// テクスチャ全体の横幅 (ピクセル)。表示範囲には影響されない。
         /// </summary>
         public int width
         {
@@ -80,13 +93,35 @@
         }
 
         /// <summary>
-        /// テクスチャの縦幅 (ピクセル)
+        /// テクスチャ全体の縦幅 (ピクセル)。表示範囲には影響されない。
         /// </summary>
         public int height
         {
             get
             {
                 return _texture != null ? _texture.height : 0;
+            }
+        }
+
+        /// <summary>
+        /// 実際に表示している部分の横幅 (ピクセル)
+        /// </summary>
+        public int view_width
+        {
+            get
+            {
+                return (int)GetVisibleRect().width;
+            }
+        }
+
+        /// <summary>
+        /// 実際に表示している部分の縦幅 (ピクセル)
+        /// </summary>
+        public int view_height
+        {
+            get
+            {
+                return (int)GetVisibleRect().height;
             }
         }
 
@@ -143,23 +178,42 @@
             // The texture is kept even without a renderer, so width and height still report its
             // size.
             _texture = tx;
-            if (_renderer == null)
+            RebuildSprite();
+        }
+
+        /// <summary>
+        /// 表示範囲を左上原点のピクセルで指定する。読み込み前でもよく、テクスチャを変えても残る。
+        /// はみ出した部分は切り取り、まったく重ならなければ何も表示しない。
+        /// </summary>
+        public void SetTextureRegion(int x, int y, int region_width, int region_height)
+        {
+            Rect region = new Rect(x, y, region_width, region_height);
+            // Selecting the same region on every frame must not build a Sprite on every frame.
+            if (_has_region && _region == region)
             {
                 return;
             }
-
-            if (tx == null)
-            {
-                _renderer.sprite = null;
-                hasTextureSet = false;
-                return;
-            }
-
-            // The pivot is the center and the pixels-per-unit value comes from creation; e.g. with
-            // 1, a 256x128 texture spans from -128 to 128 and -64 to 64 in local units. Every call
-            // creates a new Sprite.
-            _renderer.sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f), _pixels_to_units);
-            hasTextureSet = true;
+            _region = region;
+            _has_region = true;
+            RebuildSprite();
+        }
+
+        /// <summary>
+        /// 表示範囲の指定をやめ、テクスチャ全体を表示する
+        /// </summary>
+        public void ClearTextureRegion()
+        {
+            _has_region = false;
+            RebuildSprite();
+        }
+
+        /// <summary>
+        /// 原点に来る位置を指定する (表示範囲の左上が 0,0、右下が 1,1、初期値は中心)
+        /// </summary>
+        public void SetTexturePivot(float x, float y)
+        {
+            _pivot = new Vector2(x, y);
+            RebuildSprite();
         }
 
         /// <summary>
@@ -172,6 +226,68 @@
             // An already complete loader is applied right away; otherwise Update polls it. A null
             // loader clears any pending load.
             CheckLoader();
+        }
+
+        // 今のテクスチャ・表示範囲・原点の位置で Sprite を作り直す
+        private void RebuildSprite()
+        {
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            Sprite old = _sprite;
+            _sprite = _texture != null ? CreateSprite() : null;
+            _renderer.sprite = _sprite;
+            // This follows the texture only, so a region outside of it does not look like a
+            // texture that is still missing.
+            hasTextureSet = _texture != null;
+
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
+        }
+
+        // 表示する部分の Sprite を作る (表示する部分がなければ null)
+        private Sprite CreateSprite()
+        {
+            Rect visible = GetVisibleRect();
+            if (visible.width <= 0)
+            {
+                return null;
+            }
+
+            // The pivot belongs to the requested region, so cutting off an overhang does not move
+            // the part that remains.
+            Rect requested = _has_region ? _region : visible;
+            float pivot_x = requested.x + requested.width * _pivot.x - visible.x;
+            float pivot_y = requested.y + requested.height * _pivot.y - visible.y;
+
+            // Sprite.Create counts from the bottom left, so y is flipped here. With 1 pixel per
+            // unit, a whole 256x128 texture spans from -128 to 128 and -64 to 64 in local units.
+            Rect rect = new Rect(visible.x, _texture.height - visible.y - visible.height, visible.width, visible.height);
+            Vector2 pivot = new Vector2(pivot_x / visible.width, 1f - pivot_y / visible.height);
+            return Sprite.Create(_texture, rect, pivot, _pixels_to_units);
+        }
+
+        // 表示範囲をテクスチャ内に収めて返す (左上原点、重ならなければ幅も高さも 0)
+        private Rect GetVisibleRect()
+        {
+            if (!_has_region)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            float left = Mathf.Max(_region.x, 0f);
+            float top = Mathf.Max(_region.y, 0f);
+            float right = Mathf.Min(_region.x + _region.width, width);
+            float bottom = Mathf.Min(_region.y + _region.height, height);
+            if (right <= left || bottom <= top)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         // ローダーの読み込みが終わっていればテクスチャを貼る
@@ -230,8 +346,13 @@
 
         public override void Dispose(EventManager evtm = null)
         {
-            // Only references are dropped here; the texture and sprite objects are not destroyed
-            // by this method.
+            // The Sprite was made by this object and is destroyed with it; the texture came from
+            // outside, so only the reference to it is dropped.
+            if (_sprite != null)
+            {
+                UnityEngine.Object.Destroy(_sprite);
+                _sprite = null;
+            }
             _loader = null;
             _func_load_complete = null;
             _texture = null;
